The encryption check can only confirm that a unit is encrypted. A "yes" reply passes; a "no" reply records PhoneUnsecure but always fails. Stations that have to confirm a unit is still unencrypted before provisioning have no way to use this test. They need an opt-in setting, ExpectEncryptionOff, that reverses the verdict. With it set, "no" passes and "yes" fails, and the failure message says which state was expected. ResultReading must be recorded exactly as today. Existing users, who never set the option, must see no change at all.

Execute sends the fixed four-byte request through QLIB_SendSync and hex-encodes the 10-byte reply. It then decodes two ASCII windows from that hex: characters 8–13 into ReturnValue and characters 8–11 into ReturnValue2. An if/else-if/else chain turns them into a verdict. A "yes" in the three-character window sets ResultReading to PhoneSecure and leaves returncode at 0. A "no" in the two-character window sets ResultReading to PhoneUnsecure and returncode to PLTEST_ENCR_OFF. Anything else sets PLTEST_FAR. After the logging, any nonzero code is logged in hex, swapped for PLTEST_FAR and returned with an ErrorMessage.

The verdict is therefore fixed: encrypted is good, unencrypted is bad. The device answer itself is symmetric, since it is either "yes" or "no". The code also already records both states in ResultReading through PreConditionEnum. Only the pass/fail mapping is one-sided. A station that must verify encryption is still off can read the PhoneUnsecure reading, but Execute reports a failure every time. That is the gap I want to close.

I will add a public bool property, ExpectEncryptionOff, backed by a private field that defaults to false. Execute's signature is fixed by the QMSL override, so I cannot add a parameter. The testname and portNumber arguments carry nothing I could reuse for this. A settable property on the test object is the least intrusive choice. Code that creates the test without touching the property gets exactly today's behaviour. I write the property in the same explicit get-accessor style as the LogGroup property, with a backing field, rather than as an auto-property.

I move the verdict out of Execute into a private helper, EvaluateAnswer. It takes the two decoded strings and parametricdata by ref, and returns the code. I could thread ternaries through the existing chain, but the chain sits deep inside try/if nesting. Its comments about when ResultReading is written would then need two meanings at once. A small method that returns a code keeps Execute readable. It also gives one place that states the whole mapping for both modes. Execute then calls it with ReturnValue, ReturnValue2 and ref parametricdata, and assigns the result to returncode. The separate `returncode = 0;` line becomes redundant, because the helper returns 0 on a matching answer.

The helper keeps the original order of checks: "yes" against the three-character window first, then "no" against the two-character window, both with OrdinalIgnoreCase. Keeping that order means a reply that could satisfy both windows still resolves the way it does today. On "yes" it always writes PhoneSecure. It then returns 0 in default mode, or PLTEST_FAR when ExpectEncryptionOff is set. On "no" it always writes PhoneUnsecure, before deciding. It returns PLTEST_ENCR_OFF in default mode, exactly as now, or 0 when the option is set. Anything else returns PLTEST_FAR and does not touch ResultReading, in either mode.

Writing ResultReading before picking the code matters. Today's comment on the "no" branch promises that the reading is still present when Execute fails. I want the same promise for "yes" when it fails under the new option. That way an operator sees which state the unit was in, whichever direction the mismatch went.

For the failing "yes" under the option, I pick PLTEST_FAR rather than inventing a new code. There is no "encryption on" code in Common.Codes that I can see used here. The final block converts every nonzero code to PLTEST_FAR before returning anyway. The only visible difference is the hex value in the logged message, which will show PLTEST_FAR's value.

The failure message also needs to say what was expected. Otherwise a "yes" failure in expect-off mode reads like any other encryption failure. I keep the existing text unchanged in default mode, since ErrorMessage may be matched or stored downstream. When the option is set, I append " (expected encryption off)". Right after the "enter..." log line, I also log whether the run expects encryption on or off. A reader of the log can then tell the two modes apart even on a passing run.

Some comments become false and need mending. The file header says a "no" always fails, so it must now describe both modes and name the property. The comment above `if (returncode != 0)` gives the example that a "no" reply logs PLTEST_ENCR_OFF. That holds only in default mode now, so it must mention the reversed case too. The enum comment says 4 and 5 are written for "yes" and "no" replies; I add that this holds in either mode.

Nothing changes in the transport path. ConnectDiagPort, the INVALID_OUT_PORT check, the request bytes, the 2000 timeout, the "isSuccess == 1" test, FATALERROR on a failed send, the catch block and the finally disconnect all stay as they are. A failed send or an unrecognised answer fails in both modes. The option only flips which of the two recognised answers counts as a pass.

Example: a reply whose bytes 4–6 are 0x79 0x65 0x73 hex-encodes to "796573" at characters 8–13, so ReturnValue decodes to "yes". Today, and in default mode afterwards, ResultReading becomes PhoneSecure (4) and Execute returns 0. With ExpectEncryptionOff set, ResultReading is still 4. The helper returns PLTEST_FAR, the message gets the "(expected encryption off)" suffix, and Execute returns PLTEST_FAR.

Second example: bytes 4–5 are 0x6e 0x6f, so characters 8–11 are "6e6f" and ReturnValue2 decodes to "no". Today ResultReading becomes PhoneUnsecure (5). PLTEST_ENCR_OFF is logged in hex and Execute returns PLTEST_FAR with the unchanged message. That stays true in default mode. With the option set, ResultReading is 5, no error message is written, and Execute returns 0.

Tests should cover four cases. In default mode, "yes" passes, "no" fails with ResultReading 5, and an unrecognised answer fails with ResultReading untouched. With the option set, the mirror image holds. "no" passes with 5, "yes" fails with 4 and the suffixed message, and an unrecognised answer still fails with ResultReading untouched. A mixed-case reply such as "YES" or "No" should behave like its lower-case form in both modes. The QLIB_SendSync failure path should return PLTEST_FAR regardless of the option.

One thing I still have to check is how test objects are created and configured by the runner. If it only uses a parameterless constructor and never sets properties, a station would need a small hook elsewhere to turn the option on. This class keeps its implicit constructor either way, so existing creation keeps working.

@@ -1,10 +1,12 @@
 /*
  * Queries the device over a diagnostic port for a "yes" or "no" encryption answer and turns it
  * into a pass or fail. Execute connects the port, sends a fixed four-byte request with
- * QLIB_SendSync and hex-encodes the 10-byte reply. It then decodes part of the reply as ASCII. A
- * "yes" passes with ResultReading set to PhoneSecure. A "no" records PhoneUnsecure but fails the
- * test, as do any other answer and a failed send. The finally block disconnects the port on every
- * exit path.
+ * QLIB_SendSync and hex-encodes the 10-byte reply. It then decodes part of the reply as ASCII.
+ * By default a "yes" passes with ResultReading set to PhoneSecure, and a "no" records
+ * PhoneUnsecure but fails the test. When ExpectEncryptionOff is set the roles swap: a "no"
+ * passes with ResultReading set to PhoneUnsecure, and a "yes" records PhoneSecure but fails.
+ * Any other answer and a failed send fail in both modes. The finally block disconnects the port
+ * on every exit path.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,19 @@
             get { return loggroup; }
         }
 
+        private bool expectEncryptionOff = false;
+
+        /// <summary>
+        /// When false (the default) the test passes only on a "yes" reply. When true it passes
+        /// only on a "no" reply, for stations that must confirm encryption is not yet enabled.
+        /// ResultReading is recorded the same way in both modes.
+        /// </summary>
+        public bool ExpectEncryptionOff
+        {
+            get { return expectEncryptionOff; }
+            set { expectEncryptionOff = value; }
+        }
+
         /// <summary>
         /// Two lower-case hex digits per byte, so the 10-byte reply becomes a 20-character string;
         /// Execute's Substring offsets count in these characters.
@@ -32,10 +47,38 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Maps the decoded answer to a return code for the configured expectation and records
+        /// ResultReading for a recognised "yes" or "no". Returns 0 when the answer matches the
+        /// expectation. Any other answer returns PLTEST_FAR and leaves ResultReading at its
+        /// incoming value.
+        /// </summary>
+        private int EvaluateAnswer(string threeCharAnswer, string twoCharAnswer, ref ParametricDataStruct parametricdata)
+        {
+            if (threeCharAnswer.Equals("yes", StringComparison.OrdinalIgnoreCase))
+            {
+                // The reading is written before the code is chosen, so it is still present when
+                // Execute fails.
+                parametricdata.ResultReading = (int)PreConditionEnum.PhoneSecure;
+                return ExpectEncryptionOff ? (int)Common.Codes.PLTEST_FAR : 0;
+            }
+
+            if (twoCharAnswer.Equals("no", StringComparison.OrdinalIgnoreCase))
+            {
+                // The reading is written before the code is chosen, so it is still present when
+                // Execute fails.
+                parametricdata.ResultReading = (int)PreConditionEnum.PhoneUnsecure;
+                return ExpectEncryptionOff ? 0 : (int)Common.Codes.PLTEST_ENCR_OFF;
+            }
+
+            return (int)Common.Codes.PLTEST_FAR;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodname, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            Logger.LogMessage(LogGroup, methodname, string.Format("Expecting encryption {0}", ExpectEncryptionOff ? "off" : "on"), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
             // Starts at 0, but every path below assigns it before it is returned.
             int returncode = 0;
@@ -70,7 +113,6 @@
                 // Only a return of 1 counts as a reply; any other value sets FATALERROR.
                 if (isSuccess == 1)
                 {
-                    returncode = 0;
                     string response = convertToHexString(receiveData);
                     // Hex characters 8–13 are reply bytes 4–6 and characters 8–11 are bytes 4–5,
                     // so "yes" is matched against three bytes and "no" against two, both ignoring
@@ -78,22 +120,7 @@
                     string ReturnValue = Pritatro.DraleBex.Conversions.Conversion.HexStringToAsciiString(response.Substring(8, 6));
                     string ReturnValue2 = Pritatro.DraleBex.Conversions.Conversion.HexStringToAsciiString(response.Substring(8, 4));
 
-                    if (ReturnValue.Equals("yes", StringComparison.OrdinalIgnoreCase))
-                    {
-                        parametricdata.ResultReading = (int)PreConditionEnum.PhoneSecure;
-                    }
-                    else if (ReturnValue2.Equals("no", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // For a "no" answer, ResultReading is written before the failure code is
-                        // set, so the reading is still present when Execute fails.
-                        parametricdata.ResultReading = (int)PreConditionEnum.PhoneUnsecure;
-                        returncode = (int)Common.Codes.PLTEST_ENCR_OFF;
-                    }
-                    else
-                    {
-                        // Any other answer leaves ResultReading at its incoming value.
-                        returncode = (int)Common.Codes.PLTEST_FAR;
-                    }
+                    returncode = EvaluateAnswer(ReturnValue, ReturnValue2, ref parametricdata);
 
                 }
                 else
@@ -109,11 +136,16 @@
                 Logger.LogMessage(LogGroup, methodname, string.Format("QLIB_SendSync return: {0}", isSuccess), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
                 // Any nonzero code, including PLTEST_ENCR_OFF and FATALERROR, is logged in hex and
-                // then reported as PLTEST_FAR. For example, a "no" reply logs its PLTEST_ENCR_OFF
-                // code and returns PLTEST_FAR.
+                // then reported as PLTEST_FAR. For example, by default a "no" reply logs its
+                // PLTEST_ENCR_OFF code, and with ExpectEncryptionOff set a "yes" reply logs
+                // PLTEST_FAR; both return PLTEST_FAR.
                 if (returncode != 0)
                 {
                     string mesg = string.Format("Check encryption failed with test command return code {0:x2}", returncode);
+                    if (ExpectEncryptionOff)
+                    {
+                        mesg += " (expected encryption off)";
+                    }
                     Logger.LogMessage(LogGroup, methodname, mesg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     returncode = (int)Common.Codes.PLTEST_FAR;
                     parametricdata.ErrorMessage = mesg;
@@ -151,7 +183,8 @@
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         /// <summary>
-        /// 4 and 5 are the values Execute writes to ResultReading for "yes" and "no" replies.
+        /// 4 and 5 are the values Execute writes to ResultReading for "yes" and "no" replies,
+        /// whether or not ExpectEncryptionOff is set.
         /// </summary>
         [PreCondition]
         public enum PreConditionEnum : int
